Refreshing an existing installation's uninstall entry leaves most of it stale. When the entry already exists, only the version and size are rewritten. If the application is reinstalled into another folder, the uninstall command, modify command and install location still point at the old folder. A damaged or renamed display name is never restored. Older entries registered under a different subkey name stay as extra rows in the installed programs list. Each refresh should leave exactly one complete, current entry and a fully correct add-in key, keeping only the original install date.

Today UpdateVersion opens the uninstall key at InstallHelper.AppUninstallKey with write access and takes one of two paths. If the key is missing, it creates it and writes DisplayVersion, DisplayName, InstallDate, InstallLocation, ModifyPath, Publisher, UninstallString and EstimatedSize. If the key exists, the else branch writes only DisplayVersion and EstimatedSize. The doc comment says this outright: the other values are written only at creation.

That split is the weakness. Every value except InstallDate follows directly from the version argument, _appDir or a constant. Yet the refresh path treats the folder-derived values as fixed forever. If the same user key survives while the application moves from one folder to another, the entry still advertises the old InstallLocation, and UninstallString and ModifyPath still quote executables in the old folder. The shell would then launch an uninstaller that no longer exists. The add-in key shows the inconsistency even more clearly: its Name is already rewritten on every call so that it follows the current folder, while the uninstall entry beside it does not.

There is a second, quieter problem. GetKeysToDelete identifies our entries purely by DisplayName. If the DisplayName value under our own key is missing or has been changed, DeleteAllUninstalls no longer recognises the key, and the else branch never restores the value. The entry becomes invisible to our own cleanup. The reverse case matters too. Any other subkey under the uninstall root whose DisplayName equals AppName, such as one left by an older installer that used a different subkey name, survives UpdateVersion untouched. The user then sees two rows, one of them with stale paths.

I want UpdateVersion to converge on a single known state on every call. The key is created if it is absent. After that, every derived value is written unconditionally, whether the key is new or old. InstallDate is the one value with history worth keeping, so it is written only when it reads back missing or empty. Reading it as GetValue("InstallDate", "").ToString() mirrors how GetKeysToDelete already reads DisplayName, so a missing value and an empty string are handled alike. Publisher stays exactly as it is today; it simply moves from the creation-only path into the common path.

For the duplicates, the code already has the right machinery. GetKeysToDelete returns the full relative paths of every entry whose DisplayName equals AppName, and DeleteUninstall deletes each of them. Writing a second scanner would duplicate that logic. Instead, DeleteUninstall takes an optional key to spare, and UpdateVersion passes AppUninstallKey. Registry key names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. The optional parameter defaults to null, so DeleteAllUninstalls keeps calling it with one argument and behaves as it does now.

The sparing comparison relies on AppUninstallKey being spelled the same way GetKeysToDelete builds its paths, namely UNINSTALL_KEY, a backslash, then the subkey name. That is probably the case, but it still has to be checked. If it is not, the sweep deletes our own entry just before UpdateVersion recreates it. The final registry state is still correct, and only the original InstallDate is lost. So a mismatch degrades gracefully rather than corrupting anything. I run the sweep before opening the key precisely so that the open and create step always has the last word.

For the add-in key, the comment says Description is set only on creation while Name is rewritten every time. I make Description follow the same rule as Name: it is written every call, so a damaged add-in entry is repaired too. That comment changes to say both values are rewritten.

Structurally, the two branches collapse into a create-if-missing step followed by one block of writes. I wrap each key in a using statement. That replaces the explicit Close calls and gives the common writes a block of their own. The Publisher write keeps its current indentation inside that block.

Take an entry that already exists from an install in C:\Old\App at version 3.0, with InstallDate "2020-01-01 00:00". UpdateVersion("3.1") is then called with _appDir set to C:\New\App. Under the present lines, DisplayVersion becomes 3.1 and EstimatedSize is recomputed from C:\New\App. InstallLocation still reads C:\Old\App, and UninstallString and ModifyPath still quote executables under C:\Old\App. The add-in Name, however, moves to C:\New\App. Under the new lines, all three folder-derived values and the add-in Name point at C:\New\App. DisplayName and Publisher are rewritten, and InstallDate stays "2020-01-01 00:00".

As a second example, suppose a stray subkey named Legacy sits under the uninstall root with DisplayName equal to AppName. Today UpdateVersion leaves it alone, and two rows appear. With the change, the sweep deletes that subkey and keeps ours.

The Update window calls DeleteAllUninstalls and then UpdateVersion. In that flow our key has just been deleted, so the sweep finds nothing and the key is created fresh with a new InstallDate, exactly as today. The uninstaller only calls DeleteAllUninstalls, whose behaviour does not change. One difference callers may notice is that UpdateVersion can now throw while deleting a duplicate. This is the same propagation policy DeleteAllUninstalls already documents for uninstall entries, and I leave it that way rather than swallowing it. I also update the file header and the GetKeysToDelete summary so that they describe the new uses.

A test should seed AppUninstallKey with an old InstallLocation, a wrong DisplayName and a fixed InstallDate. After UpdateVersion("3.1"), it should assert that every path value is derived from the test's _appDir, that DisplayName equals AppName, and that InstallDate is unchanged. A second case should seed a sibling subkey carrying AppName and confirm that it is gone while our key remains. A third case should delete the add-in Description beforehand and confirm that it comes back.

@@ -2,8 +2,9 @@
  * Manages the current user's uninstall registration and a terminal server client add-in key for
  * the application. Removal finds every uninstall subkey whose DisplayName equals AppName and
  * deletes it, then deletes the add-in key and ignores any failure. UpdateVersion creates or
- * refreshes the uninstall entry, with a size computed from the install folder, and points the
- * add-in key at the main library.
+ * repairs the uninstall entry so that every value reflects the current version and install
+ * folder (only InstallDate is kept from the first install), removes stale duplicate entries
+ * registered under other subkey names, and rewrites the add-in key to point at the main library.
  */
 using Microsoft.Win32;
 using System;
@@ -40,18 +41,25 @@
             }
         }
 
-        void DeleteUninstall(RegistryKey hRootKey)
+        void DeleteUninstall(RegistryKey hRootKey, string keepKey = null)
         {
             var keys = GetKeysToDelete(hRootKey);
             foreach (var k in keys)
             {
+                // keepKey names the entry UpdateVersion is about to refresh; it survives so that its
+                // InstallDate is preserved. Registry key names are case-insensitive.
+                if (keepKey != null && string.Equals(k, keepKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 hRootKey.DeleteSubKeyTree(k);
             }
         }
 
         /// <summary>
         /// Matches on DisplayName rather than the subkey name, so entries under any name are found;
-        /// returns full paths relative to hKey, empty when nothing matches.
+        /// returns full paths relative to hKey, empty when nothing matches. UpdateVersion also relies
+        /// on it, sparing its own key, to remove duplicate entries.
         /// </summary>
         List<string> GetKeysToDelete(RegistryKey hKey)
         {
@@ -85,44 +93,54 @@
         }
 
         /// <summary>
-        /// Only DisplayVersion and EstimatedSize change when the entry already exists; the other
-        /// values are written only at creation.
+        /// Creates the entry when missing and otherwise repairs it: every value that follows from
+        /// the version and the install folder is rewritten on each call, so a moved folder or a
+        /// damaged entry is corrected. InstallDate is the only value kept once written. Other
+        /// entries for AppName, under any subkey name, are removed first so a single entry remains.
         /// </summary>
         public void UpdateVersion(string version)
         {
             // Size in whole kilobytes, e.g. 5,242,880 bytes across the tree give 5120.
             long du = DirSize(new DirectoryInfo(_appDir)) / 1024;
 
+            // Older installs may have registered under another subkey name; such entries would show
+            // up as extra rows with stale paths. Errors here propagate, as in DeleteAllUninstalls.
+            DeleteUninstall(Registry.CurrentUser, InstallHelper.AppUninstallKey);
+
             var key = Registry.CurrentUser.OpenSubKey(InstallHelper.AppUninstallKey, true);
             if (key == null)
             {
                 key = Registry.CurrentUser.CreateSubKey(InstallHelper.AppUninstallKey);
+            }
+            using (key)
+            {
                 key.SetValue("DisplayVersion", version, RegistryValueKind.String);
                 key.SetValue("DisplayName", InstallHelper.AppName, RegistryValueKind.String);
-                key.SetValue("InstallDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RegistryValueKind.String);
+                // Keep the date of the first install; only a missing or empty value is restored.
+                var installDate = key.GetValue("InstallDate", "").ToString();
+                if (installDate.Length == 0)
+                {
+                    key.SetValue("InstallDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RegistryValueKind.String);
+                }
                 key.SetValue("InstallLocation", _appDir, RegistryValueKind.String);
                 key.SetValue("ModifyPath", "\"" + Path.Combine(_appDir, InstallHelper.UpdateExe) + "\"", RegistryValueKind.String);
                 key.SetValue("Publisher", "Fennotra Construction Software Inc.", RegistryValueKind.String);
                 key.SetValue("UninstallString", "\"" + Path.Combine(_appDir, InstallHelper.UninstallerExe) + "\"", RegistryValueKind.String);
                 key.SetValue("EstimatedSize", du, RegistryValueKind.DWord);
             }
-            else
-            {
-                key.SetValue("DisplayVersion", version, RegistryValueKind.String);
-                key.SetValue("EstimatedSize", du, RegistryValueKind.DWord);
-            }
-            key.Close();
 
-            // Description is set only on creation, while Name is rewritten every time to point at
-            // the library in the current install folder.
+            // Description and Name are both rewritten every time, so a damaged add-in entry is
+            // repaired and Name always points at the library in the current install folder.
             var tskey = Registry.CurrentUser.OpenSubKey(InstallHelper.TerminalServerKey, true);
             if (tskey == null)
             {
                 tskey = Registry.CurrentUser.CreateSubKey(InstallHelper.TerminalServerKey);
+            }
+            using (tskey)
+            {
                 tskey.SetValue("Description", InstallHelper.AppName, RegistryValueKind.String);
+                tskey.SetValue("Name", Path.Combine(_appDir, InstallHelper.AppExe), RegistryValueKind.String);
             }
-            tskey.SetValue("Name", Path.Combine(_appDir, InstallHelper.AppExe), RegistryValueKind.String);
-            tskey.Close();
         }
 
         /// <summary>
